The taxi step of the tutorial tells the player not to exceed 20 knots, but nothing ever says when they do. A player can race down the taxiway and get no feedback at all. While the taxi page is showing, the tutorial should visibly warn the player whenever they go over the stated taxi limit. The warning should disappear once they slow back down.

On page 11, Update does one thing. It measures the distance between runwayCheckpointPOS and aircraftPOS and calls NextPage once that distance drops under 100 world units. The text for that page promises a rule ("Do not exceed 20 knots during taxi"), but the loop never looks at speed there. The rule is never enforced or even mentioned again. Page 12 already reads Aerodynamics.getForwardSpeedKnots() to detect the take-off run, so speed is readily available. Using it on page 11 is a natural extension of what this class already polls.

I want a soft warning, not a hard gate. Blocking progress or resetting the aircraft would be heavy-handed in a tutorial, and it would add states that configureTutPage does not manage. Making the existing page text red would lose the instructions the player still needs. Adding a highlight panel is not possible either, because there is no dedicated object for it and the panels are shared with other pages. So I append a red warning line to tutText[11] while the player is too fast, and restore the plain text when they slow down. The limit lives in a constant, taxiSpeedLimitKnots, set to 20.0f to match the text.

Writing TutorialText.text every frame would needlessly rebuild the UI text. I keep a taxiSpeedWarningShown flag and only rewrite the text when the too-fast state flips. One edge case matters here. If the aircraft reaches the checkpoint while still over the limit, the flag would stay true after NextPage moves on. Page 11 can probably only be re-entered through the public PreviousPage, but if it were, a stale true flag would keep the warning hidden until the player slowed below the limit and sped up again. So I clear the flag right before NextPage in the checkpoint branch. NextPage itself overwrites the text with tutText[12], so no warning leaks onto the next page.

Take the aircraft on page 11, still far from the STOP checkpoint. At 25 knots, today the text stays exactly tutText[11]. With the change it becomes tutText[11] followed by the red "Too fast!" line. At 15 knots both versions show plain tutText[11]. The comparison is strict, so at exactly 20 knots no warning appears. Negative speeds during a leftover pushback also never trigger it. Once the distance is under 100, the behaviour is unchanged and the page advances.

A test should pin down three things. First, crossing 20 knots on page 11 appends the warning and dropping back removes it. Second, the text is not rewritten on frames where the state does not change. Third, after reaching the checkpoint at high speed, the next page shows only its own text and the flag is false.

@@ -71,6 +71,18 @@
     /// </summary>
     string[] tutText = new string[20];  //get texts of tutorial pages from here. 
 
+    /// <summary>
+    /// Taxi speed limit in knots named in the page 11 text; above it a warning is appended to that
+    /// page's text until the aircraft slows down again.
+    /// </summary>
+    private const float taxiSpeedLimitKnots = 20.0f;
+    private const string taxiSpeedWarning = "\n\n<color=red><b>Too fast! Slow down below 20 knots.</b></color>";
+    /// <summary>
+    /// True while the taxi speed warning is part of the page 11 text, so the text is only rewritten
+    /// when the state changes.
+    /// </summary>
+    private bool taxiSpeedWarningShown;
+
     // Use this for initialization
     void Start()
     {
@@ -214,7 +226,20 @@
             // Advances once the aircraft is within 100 world units of the STOP checkpoint.
             if(Vector3.Distance(runwayCheckpointPOS.position, aircraftPOS.position) < 100.0f)
             {
-                NextPage();
+                // Cleared so a later return to page 11 starts without a stale warning state.
+                taxiSpeedWarningShown = false;
+                NextPage();
+            }
+            else
+            {
+                // Warn while taxiing faster than the limit named in the page text; the text is
+                // only rewritten when the too-fast state flips.
+                bool tooFast = Aerodynamics.getForwardSpeedKnots() > taxiSpeedLimitKnots;
+                if (tooFast != taxiSpeedWarningShown)
+                {
+                    taxiSpeedWarningShown = tooFast;
+                    TutorialText.text = tooFast ? tutText[11] + taxiSpeedWarning : tutText[11];
+                }
             }
         }
         else if (tutorialPage == 12)
